An easing group can only be held or running at full speed, so slowing one group, say dialogs during slow motion, means touching every easing in it. Let callers set a playback speed per group that also covers easings created later, with unset groups unchanged.

Each live easing is moved on by es.advance(es.deltaTime), so it always gets the whole of its own frame step. The only group-wide state is pausedGroups, a set of names that playGroup removes from. That is strictly on or off. Game code already treats groups as units, pausing names like "dialogs" and "NpcLogics_Pausable", yet it has nothing between stopped and full speed.

I want the speed kept by group name next to pausedGroups and not written onto the easings. Walking the easings and changing each one would miss any created afterwards, whereas a lookup by es.group at the moment of advancing covers them without extra work. Multiplying the step also leaves every easing its own deltaTime, whichever clock that comes from. With a step of 0.02 and "dialogs" set to 0.5, today's call passes 0.02 and the new one passes 0.01; at speed 2 it passes 0.04. A group with no entry gets a factor of 1, so it still receives 0.02.

The lookup needs care with a missing group name: a HashSet accepts null, but Dictionary.TryGetValue throws on it. An easing without a group would then log an exception every frame and never move, so null goes straight to normal speed. Negative speeds are clamped to 0, because I don't want to hand advance a backward step it probably isn't written for. Setting 1 drops the entry, which keeps the table limited to groups that really differ. Speed and pausing stay independent, so playing a group again leaves its speed as it was set.

A test should pin down that a group at 0.5 progresses half as far as an unset one over the same frames, that an easing created after the call is slowed too, that going back to 1 restores the normal pace, and that an easing with a null group still advances. Any delay is probably counted inside advance and would stretch with the speed; that is worth checking.

@@ -30,6 +30,7 @@
 
     private List<Easing> easings = new List<Easing>();
     private HashSet<string> pausedGroups = new HashSet<string>();
+    private Dictionary<string, float> groupSpeeds = new Dictionary<string, float>();
     private bool allPaused;
     private bool updating;
 
@@ -86,7 +87,11 @@
                 continue;
             }
             try {
-                es.advance(es.deltaTime);
+                float speed;
+                if (es.group == null || !groupSpeeds.TryGetValue(es.group, out speed)) {
+                    speed = 1f;
+                }
+                es.advance(es.deltaTime * speed);
             } catch (Exception e) {
                 Debug.LogException(e);
             }
@@ -206,6 +211,18 @@
     }
 
     /// <summary>
+    /// Scales the clock of every easing in the group, also of those created later in it:
+    /// 0.5 is half speed, 1 the normal one. Negative speeds count as 0.
+    /// </summary>
+    public static void setGroupSpeed(string group, float speed) {
+        if (speed == 1f) {
+            Self.groupSpeeds.Remove(group);
+        } else {
+            Self.groupSpeeds[group] = Mathf.Max(0f, speed);
+        }
+    }
+
+    /// <summary>
     /// Whether every easing is held (togglePause).
     /// </summary>
     public static bool isPaused() {
